Price and availability for an order can be out of date after the order changes. Changing an item's quantity or part number, singly or for several items at once, leaves the price already remembered for that order in place, so the next lookup returns the figures from before the change. Deleting one or several orders leaves their remembered prices behind too, so a deleted order can still report a price. After any of these calls, the next price lookup for an affected order should ask the service again. Remembered prices of other orders should stay as they are.

The wrapper remembers price and availability per order id in _priceAndAvailabilityMap, and the comment on that field says that item-changing methods clear the order's entry. That promise is what keeps the cache honest, because nothing in the field itself ages an entry out. So the first thing I check is whether every method that changes an item or removes an order really keeps it.

Three item methods do not. UpdateOrderItem hands its arguments straight to the inherited method and touches no cache. UpdateOrderItems and UpdateOrderItemsTotalQuantity wrap the inherited result in a DataOperationResult, and the comment in the first of them says outright that no cache entries are removed. A quantity or a part number is exactly the kind of input that a price and an availability depend on, so these are the calls where a leftover entry does the most harm.

The two delete methods have the same gap in a different form. DeleteOrder removes the entry in _orderIdToOrderInfoMap and its comment states that the price cache is left as is. DeleteMultipleOrders forwards the id list and removes nothing at all. An order that is gone can therefore still have a price waiting in memory. The wrapper is created once by the client and held in a property, so such an entry probably lives as long as the client does.

Take order 42 with items 7 and 8, whose price has been read once. The map now holds 42 with the figures for both items. UpdateOrderItem with id 7 and quantity 5 goes to the service, and under the present lines key 42 is still there afterwards. The next lookup finds it and gives back the figures for the old quantity. With the new lines key 42 is removed before the service is called, so the next lookup runs the factory and gets the figures for quantity 5.

The reason the item methods never did this is easy to see from their signatures. They receive item ids, while the price map is keyed by order id, and nothing in their arguments connects the two. The delete methods have no such excuse, since they hold the order ids already. So the real work is giving the wrapper a way to get from an item id to the order that owns it.

The obvious shortcut is to empty the whole price map on every item update. It is correct, but editing one line of order 42 would then throw away the price of every other order, and each of them would cost a remote call on its next read. Adding an order id parameter to the three methods is the other candidate, but they are public and most likely part of the interface the rest of the client uses, so callers would have to change for something that is this wrapper's own bookkeeping.

The factory that builds a price already walks orderInfo.OrderItems to make its dictionary, with OrderItemId as the key. That is the natural moment to learn which items belong to which order, and it costs no extra request. I keep that knowledge in one more dictionary, _orderItemIdToOrderIdMap. For the example it holds 7 to 42 and 8 to 42 once the price of order 42 has been read. I write through the indexer, so reading the price again simply overwrites the same pairs.

The order of events matters here. The pairs are recorded inside the factory, before GetOrAdd stores the value it returns. An update that arrives once the price is stored therefore finds its items known. If I recorded them after GetOrAdd, there would be a short gap in which a price is cached but its items cannot be traced, and an update in that gap would miss it.

An item id that is not in the new dictionary means no price containing that item has been built by this wrapper. I leave the caches alone in that case. Clearing everything would be the cautious answer, but the common reason for an unknown id is simply that nobody has asked for that order's price, and then there is nothing stale to drop. A list that mixes known and unknown ids clears the known orders and skips the rest.

For the deletes I go one step further and also forget the item ids of the order. Otherwise every deleted order would leave a few pairs behind for the life of the wrapper. Finding them means scanning the dictionary by value, which is linear in the number of remembered items, but deleting an order is rare and the call is remote anyway. If the remote delete fails, nothing is lost, because the next price read fetches the order and records its items again.

I keep the convention that DeleteOrder's comment describes, where the entry is dropped before the service call and so is gone even if that call fails. A failed update then costs one extra fetch and never a wrong price. This does leave a narrow window in which another thread reads the price between the removal and the service finishing the change, and so stores the old figures again. Closing it would need invalidation on both sides of the call or a version per order, and I would rather treat that as its own question than give these methods different rules.

Null lists need a little care. Today DeleteMultipleOrders and both batch updates pass whatever list they get to the service layer, and what happens to a null there is not something this change should decide. A loop over null in the wrapper would throw before the service layer sees it. So both loops are skipped for null and the argument still travels on as it does now. Empty lists need nothing special, since the loops just do not run.

Some comments go false with this and have to follow. The class summary counts five dictionaries and there will be six. The summary of InvalidateCaches says the other three keep their entries, which becomes four. I do not make that method clear the new dictionary, because it leaves the prices alone, and the item ids must remain known for as long as prices may be cached. The notes in DeleteOrder, DeleteMultipleOrders and UpdateOrderItems that describe untouched caches are replaced as well.

A test should use a fake service that counts order fetches. It reads the price of orders 42 and 43, updates item 7 of order 42, and reads both again: order 42 must be fetched a second time and order 43 must not. The same shape covers the two batch updates, with one list whose items span two orders. For deletes, a price read after DeleteOrder or DeleteMultipleOrders must reach the service and report its answer. One more case should pin that an unknown item id leaves cached prices in place and that the update itself is still sent.

@@ -33,7 +33,7 @@
 namespace MiviNor.Client.Services.RemoteWrapper
 {
     /// <summary>
-    /// Inherits the service calls from ECommerceServiceClient. The five dictionaries below are
+    /// Inherits the service calls from ECommerceServiceClient. The six dictionaries below are
     /// per-instance state that lives as long as the wrapper.
     /// </summary>
     public class ECommerceServiceClientWrapper : ECommerceServiceClient, IECommerceServiceClientWrapper
@@ -72,6 +72,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<long, IOrderPriceInformation> _priceAndAvailabilityMap =
             new ConcurrentDictionary<long, IOrderPriceInformation>();
+
+        /// <summary>
+        /// Owning order id per order item id, recorded whenever a price is loaded. Methods that
+        /// only receive item ids use it to find the order whose cache entries they must clear.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, long> _orderItemIdToOrderIdMap =
+            new ConcurrentDictionary<long, long>();
 
         /// <summary>
         /// Passes the client to the base service client. All caches start empty.
@@ -168,6 +175,13 @@
                         orderInfo.OrderItems.ToDictionary(p => p.OrderItemId, q => q.PriceAndAvailability));
 
                     operationResult.Model = orderPriceInfo;
+
+                    // Recorded before GetOrAdd stores the price, so the items of every cached
+                    // price can be traced back to their order.
+                    foreach (var orderItem in orderInfo.OrderItems)
+                    {
+                        _orderItemIdToOrderIdMap[orderItem.OrderItemId] = orderId;
+                    }
                 }
 
                 return orderPriceInfo;
@@ -212,11 +226,9 @@
         /// </summary>
         public void DeleteOrder(long orderId, IApplicationSettings applicationSettings)
         {
-            // Only the order info entry is removed here; the price cache is left as is.
-            IOrderInfo _;
-            _orderIdToOrderInfoMap.TryRemove(orderId, out _);
-            // The cache entry is dropped before the service call, so it is gone even if the remote
-            // delete fails.
+            // The cache entries are dropped before the service call, so they are gone even if the
+            // remote delete fails.
+            ForgetOrder(orderId);
             RemoveOrder(orderId, applicationSettings);
         }
 
@@ -225,8 +237,17 @@
         /// </summary>
         public List<IDeleteOrderResult> DeleteMultipleOrders(List<long> orderIdList, IApplicationSettings applicationSettings)
         {
-            // Forwards the id list to the service and returns its per-order results; no cache
-            // entries are removed here.
+            // A null list is still passed on to the service call below.
+            if (orderIdList != null)
+            {
+                foreach (var orderId in orderIdList)
+                {
+                    ForgetOrder(orderId);
+                }
+            }
+
+            // Forwards the id list to the service and returns its per-order results. An order the
+            // service fails to delete is simply fetched again on its next read.
             return RemoveOrders(orderIdList, applicationSettings);
         }
 
@@ -390,6 +411,9 @@
         public bool UpdateOrderItem(long orderItemId, int quantity, string partOrderNumber, IApplicationSettings applicationSettings, 
             Brand brand)
         {
+            // The new quantity or part number makes the cached price of the owning order stale.
+            ClearOrderCachesForItems(new[] { orderItemId });
+
             // The base prefix reaches the inherited method of the same name rather than this one.
             return base.UpdateOrderItem(orderItemId, quantity, partOrderNumber, applicationSettings, brand);
         }
@@ -492,13 +516,19 @@
 
         public IOperationResult<IOrderInfo> UpdateOrderItems(List<long> orderItemIds, string partNo, IApplicationSettings applicationSettings)
         {
-            // Wraps the inherited result in a DataOperationResult; no cache entries are removed.
+            // The listed items may belong to several orders; each known owner loses its entries.
+            ClearOrderCachesForItems(orderItemIds);
+
+            // Wraps the inherited result in a DataOperationResult.
             return new DataOperationResult<IOrderInfo>(base.UpdateOrderItems(orderItemIds, partNo, applicationSettings));
         }
 
         public IOperationResult<IOrderInfo> UpdateOrderItemsTotalQuantity(List<long> orderItemIds, int quantity, IApplicationSettings applicationSettings)
         {
-            // Same wrapping as UpdateOrderItems, for a quantity change on the listed items.
+            // Same clearing and wrapping as UpdateOrderItems, for a quantity change on the listed
+            // items.
+            ClearOrderCachesForItems(orderItemIds);
+
             return new DataOperationResult<IOrderInfo>(base.UpdateOrderItemsTotalQuantity(orderItemIds, quantity, applicationSettings));
         }
 
@@ -587,13 +617,64 @@
         }
 
         /// <summary>
-        /// Clears only the recipient and shipping address caches. The other three dictionaries keep
+        /// Clears only the recipient and shipping address caches. The other four dictionaries keep
         /// their entries.
         /// </summary>
         public void InvalidateCaches()
         {
             _recipientsMap.Clear();
             _recipientToShippingAddressesMap.Clear();
+        }
+
+        /// <summary>
+        /// Removes the order info and the price entry of one order.
+        /// </summary>
+        private void ClearOrderCaches(long orderId)
+        {
+            IOrderInfo orderInfo;
+            _orderIdToOrderInfoMap.TryRemove(orderId, out orderInfo);
+
+            IOrderPriceInformation price;
+            _priceAndAvailabilityMap.TryRemove(orderId, out price);
+        }
+
+        /// <summary>
+        /// Clears the caches of every order that owns one of the given items. An item id that was
+        /// never seen in a loaded price is skipped, because no cached price contains it.
+        /// </summary>
+        private void ClearOrderCachesForItems(IEnumerable<long> orderItemIds)
+        {
+            if (orderItemIds == null)
+                return;
+
+            foreach (var orderItemId in orderItemIds)
+            {
+                long orderId;
+                if (_orderItemIdToOrderIdMap.TryGetValue(orderItemId, out orderId))
+                {
+                    ClearOrderCaches(orderId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the caches of an order that is being deleted and drops its item ids, so they do
+        /// not pile up for the life of the wrapper.
+        /// </summary>
+        private void ForgetOrder(long orderId)
+        {
+            ClearOrderCaches(orderId);
+
+            var orderItemIds = _orderItemIdToOrderIdMap
+                .Where(pair => pair.Value == orderId)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var orderItemId in orderItemIds)
+            {
+                long owningOrderId;
+                _orderItemIdToOrderIdMap.TryRemove(orderItemId, out owningOrderId);
+            }
         }
 
         /// <summary>
